Every replay in the video player is cut off after eight seconds, whatever the story needs. A moment with a longer line of dialogue loses its ending, and a very short one sits idle until the limit. The on-screen clock could not show ten seconds or more properly anyway.

Let a story set its own replay length with an optional `videoLength` number, in seconds, in its metadata. The clock must read correctly for any length, and a reply to a sent video must still wait until the replay is nearly over. Stories without the value, or with zero or less, keep eight seconds.

The replay length is a bare number in Update. Each frame adds myTime.deltaTime to isPlayingTime, and as soon as that passes 8 the method calls stop. Nothing about the story being replayed takes part in that decision, so a recorded moment that needs eleven seconds loses its last three, and one that is over in four keeps the player waiting for another four.

Raising the number alone does not work, because two neighbouring lines silently depend on it. The clock text is built by gluing "00:0" in front of the whole part of the elapsed time, which holds only while that part is a single digit. The gate below it returns early while the clock is under 6, which keeps the pending send from advancing, and 6 makes sense only as "two seconds before 8". All three have to move together.

The natural owner of the length is the story. playVideo already parses the story's JSON and takes tmpContainer and id from its metadata, so an optional videoLength beside them costs one more lookup and no new file access. The other candidate is the recording hashtable, but recordings probably travel through saves and are produced elsewhere, so putting a new key there would touch stored data and the code that records. An inspector field on the player would be easier still, but it would give every story the same length, which is the very limitation at issue.

I read the value into a field during playVideo and let Update compare against that field. Parsing in Update would mean doing it every frame for a value that cannot change during a replay. Since each playVideo call sets the field again, a story with a long replay cannot leave its length behind for the next story that is loaded. The play and stop buttons of the interface call the controller without arguments, and they need no change.

The default has to be exact. A story with no videoLength gets 8f, and the gate becomes 8f minus 2f, which is 6f, so both comparisons give the same answers as the literals they replace. I keep the negated form of the conditions as well, so that at exactly 8 the replay still runs, and it ends on the first frame past it.

Zero and negative values deserve a decision. Taken literally, a length of 0 would end the replay on its first frame with any elapsed time, which no author wants and which would look like a broken play button. I treat anything not greater than zero as absent and fall back to eight seconds. A value of the wrong type, such as quoted text, is a different matter: the recorded float values in this file go through RuntimeServices.UnboxSingle, and I use the same call, so text there probably raises an error just as a malformed recorded number would.

The gate is the part where a careless choice hurts. If it stayed at 6 while a story ran for twenty seconds, a video sent at sixteen seconds would get its reply at about nineteen, on top of a running replay, and the rebuild at twenty would probably wipe it after a second. By measuring from the end instead, the countdown can gain at most about two seconds before the replay finishes. A reply needs three, so it lands after the end, as it does today. The price is that someone who sends early in a long replay waits longer for the answer; that is the existing behaviour stretched to the new length, and authors choose that length themselves.

Short replays work with the same rule. For a length of 4 the gate opens at 2. For a length of 1 the gate value is negative, so the countdown simply runs throughout, and with only one second of replay it still cannot reach three before the end. No special case is needed for the subtraction.

For the clock I format minutes and seconds from the floored elapsed time. Take 3.42 seconds: the present lines split "3.42" at the point and show "00:03", and the new ones floor to 3 and show "00:03" too. Take a twelve-second story at 10.5 seconds: the present lines have already stopped at 8, and with only the limit raised they would show "00:010", whereas the new ones show "00:10". At 75.2 seconds the new text is "01:15".

There is one visible side effect of dropping the string split. The present text depends on the machine's culture, because ToString writes 3.42 as "3,42" where the comma is the decimal separator, and splitting on a point then leaves the fraction in place, giving "00:03,42". Flooring a number has no such dependence, so those players now see whole seconds, which is what the comment in Update already promises. The reset to "00:00" when a video is loaded goes through the same formatting, so the clock's shape is defined in a single place.

The comments need care too. The one in playVideo speaks of 00:0N and eight seconds, and those in Update name eight and six; all of them would become false, so they change with the code. I also mention videoLength in the description at the top, since a story author has no other place in this class to learn that the key exists.

A test should pin the default first: without the key, the replay is alive at 8.0 and stopped just past it, and a pending send does not advance at 5.9. Then a story with videoLength 12 should run past 8, show "00:10" at 10.5 and stop past 12, with the send held until 10. Values of 0 and -3 should behave like the default. Finally, loading a story without the key after the twelve-second one should bring back eight seconds, which guards against a stale length.

@@ -6,7 +6,8 @@
  * template under videoSceneContainer, restores each recorded object's state and runs the recorded
  * script on the clone. sendVideo picks a reply at once, while Update runs the playback clock and,
  * three seconds after a send, shows that reply and runs its events. collectData and setData carry
- * the loaded story and the sent-video log through a save.
+ * the loaded story and the sent-video log through a save. A story may set videoLength, in seconds,
+ * in its metadata to choose how long its replay runs; without it a replay lasts eight seconds.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,23 @@
 	bool isPlaying;
 
 	float isPlayingTime;
+
+	/// <summary>
+	/// Replay length in seconds for a story whose metadata gives no usable videoLength.
+	/// </summary>
+	const float defaultVideoLength = 8f;
+
+	/// <summary>
+	/// How many seconds before the end of a running replay the send countdown may start. It is
+	/// shorter than the three-second send delay, so a reply is shown only after the replay ends.
+	/// </summary>
+	const float sendCountdownWindow = 2f;
+
+	/// <summary>
+	/// Length in seconds of the current replay, set by playVideo from the story's metadata; Update
+	/// stops the replay once isPlayingTime passes it.
+	/// </summary>
+	float videoLength = defaultVideoLength;
 
 	public Sprite disabledSpr;
 
@@ -544,7 +562,7 @@
 		// call.
 		waitOneFrame = 1;
 		((TextMeshPro)main.getObject("videoplayertextCameraTime").GetComponent(typeof(TextMeshPro)))
-			.text = "00:00";
+			.text = formatVideoTime(0f);
 	}
 
 	/// <summary>
@@ -589,6 +607,8 @@
 		Hashtable hashtable = JSONUtils.ParseJSON(json);
 		string text = ((Hashtable)hashtable["metadata"])["tmpContainer"] as string;
 		string text2 = ((Hashtable)hashtable["metadata"])["id"] as string;
+		// Set on every rebuild, so a length chosen by one story never carries over to the next.
+		videoLength = readVideoLength((Hashtable)hashtable["metadata"]);
 		// The template object "Story" plus tmpContainer is copied, activated and placed at the
 		// origin of videoSceneContainer.
 		GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(
@@ -731,7 +751,8 @@
 			else
 				gameObject3.transform.GetChild(i).gameObject.SetActive(false);
 		}
-		// Starts the clock that Update shows as 00:0N and that ends playback after eight seconds.
+		// Starts the clock that Update shows as minutes and seconds and that ends playback after
+		// videoLength seconds.
 		isPlaying = true;
 		isPlayingTime = 0;
 		GameObject gameObject7 = main.getObject("videoSceneContainer")
@@ -891,6 +912,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the optional videoLength value, in seconds, from a story's metadata. A story without
+	/// the value, or with zero or a negative number, gets defaultVideoLength.
+	/// </summary>
+	static float readVideoLength(Hashtable metadata)
+	{
+		if (metadata["videoLength"] == null)
+			return defaultVideoLength;
+		float length = (float)RuntimeServices.UnboxSingle(metadata["videoLength"]);
+		// Zero or less would end the replay as soon as it starts.
+		if (!(length > 0f))
+			return defaultVideoLength;
+		return length;
+	}
+
+	/// <summary>
+	/// Formats a playback time as two-digit minutes and seconds, dropping the fraction.
+	/// </summary>
+	static string formatVideoTime(float time)
+	{
+		int seconds = Mathf.FloorToInt(time);
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	public override void Start()
 	{
 	}
@@ -917,15 +962,16 @@
 		if (isPlaying)
 		{
 			isPlayingTime += myTime.deltaTime;
-			// Shows whole seconds only: 3.42 splits into "3" and ".42"-side parts, giving "00:03".
-			Array array = (Array)(System.Array)isPlayingTime.ToString().Split(".".ToCharArray());
+			// Shows whole seconds only: 3.42 gives "00:03" and 75.2 gives "01:15".
 			((TextMeshPro)main.getObject("videoplayertextCameraTime").GetComponent(typeof(TextMeshPro)))
-				.text = "00:0" + array[0].ToString();
-			// After eight seconds playback stops and the scene is rebuilt paused.
-			if (!(isPlayingTime <= 8))
+				.text = formatVideoTime(isPlayingTime);
+			// Once the story's video length has passed, playback stops and the scene is rebuilt
+			// paused.
+			if (!(isPlayingTime <= videoLength))
 				stop();
-			// While the clock is under six seconds the send countdown below is not advanced.
-			if (!(isPlayingTime >= 6))
+			// Until the last seconds of the replay the send countdown below is not advanced; with
+			// the default length that means the first six seconds.
+			if (!(isPlayingTime >= videoLength - sendCountdownWindow))
 				return;
 		}
 		if (sendInit)
